Each geofence limits only itself: it may notify once per 60 days, but nothing limits the geofences together. Someone who walks through an area with many of them gets one notification per fence, all within minutes, which is a good way to get our notifications switched off.

Please limit the total as well. Two geofence notifications should be at least 30 minutes apart, and no more than three should appear in any 24 hours, whichever fences they come from. A fence held back this way must not lose its turn for 60 days. Dates already saved on devices must keep working.

The decision to notify rests on two things today: the enter flag and dispayPushCommuincation, which is worked out from the last notified date of the one id that came with the intent. The condition `entered && dispayPushCommuincation` never looks at any other fence. The 60-day rule is therefore a rule per id, and the number of notifications a person can receive in an hour is bounded only by how many fences they happen to cross.

That is easy to see with two fences that have never notified. Say fence 11 is entered at 10:00 and fence 12 at 10:10. For fence 11 there is no stored date, so the flag is true and it notifies. For fence 12 there is no stored date either, because the lookup is by id, so it notifies ten minutes later. Ten such fences along one street give ten notifications, and each of them is correct by the present rule.

What is missing is a check over all fences. The data for it is already saved: the preferences dictionary under GeoFenceNotificationSettings holds one ticks string per fence id, written whenever that fence notifies. I can read all its values rather than a single key and derive both limits from them, with no new setting and no change to what is stored.

One date per fence looks too little to count notifications with, since a later one overwrites an earlier one. It is enough here because of the 60-day window: a fence cannot notify twice within 24 hours, so the number of stored dates in the last 24 hours equals the number of notifications in that time. This dependency is not obvious, and if someone shortens the fence window below a day the count goes wrong, so it deserves a comment next to the query.

The alternative is a separate counter with its own reset date, or one more saved value for the latest notification. Either would add a second record of the same facts that has to be kept in step with the dictionary, and it would start empty on devices that already have history. Deriving the limits from the dictionary means that dates saved before the change count from the first entry after it.

I keep the two limits in one method that answers whether there is room for another notification, and a second method that returns the dates from the last 24 hours. The first returns false when there are three or more such dates. Otherwise it requires every one of them to be at least 30 minutes old. The gap is much shorter than the period, so any date that could break the gap rule is already in that list and no second query is needed.

The boundaries need a decision. An entry exactly 30 minutes after the latest notification is allowed, because the comparison is greater than or equal. A date exactly 24 hours old no longer counts, because it has to be later than the start of the period. With notifications at 09:00, 12:00 and 15:00, an entry by a fourth fence at 18:00 finds three dates and stays silent, while today it notifies. At 09:00 the next day the first date drops out, two remain, the latest is 18 hours old, and the fence notifies.

Going back to the first example, fence 11 still notifies at 10:00 under the new condition. Fence 12 at 10:10 passes its own check, but the stored date is only ten minutes old, so it is held back. If it is entered again at 10:30 or later, and the daily limit is not reached, it notifies.

That second chance depends on where the date is recorded. The call to SetGeoFenceLastNotifiedDate already sits inside the guarded block, so a suppressed entry writes nothing. With the extra condition on the same if, a fence held back by the shared limits also leaves no date, keeps its 60-day turn, and does not use up any of the daily three. The comment there speaks only of the 60-day window, so I extend it to cover both.

Clock changes matter more than before. If the device clock is set back, a stored date can lie in the future. With a shared gap check, one such date would give a negative difference and silence every fence until the clock caught up. I therefore leave out dates later than now when collecting the recent ones. The cost is that the limits can be a little loose just after the clock moves back, including the autumn change since the ticks are local time, and I prefer that to a long silence.

I also want one clock reading per event. The setter reads DateTime.Now by itself at present, so the time judged and the time stored would be two different moments. I take the time once before the checks, use it for the shared limits and pass it to the setter. It is a private method, so the additional parameter reaches no outside caller. The stored value is still the local ticks as a string, so the format on the device is unchanged.

Several enter events arriving together are the main case, so the order of reading and writing counts. An IntentService handles its intents one after another on a single worker thread, which means the first event finishes storing its date before the second one reads the dictionary. That makes a lock unnecessary, provided the preferences service returns what was just saved, which it probably does since the per-fence rule relies on the same thing.

The conversion of stored values stays as strict as it is for a single id: Convert.ToInt64 on the text. It now runs over every value on an entry that passes its own fence check, so a damaged value for one fence would affect the others as well. The setter writes plain ticks strings, so I see no need for a tolerant parser, though anything else that writes under that key should be checked. The class header also needs to mention the shared limits and the additional reader of the dictionary.

A test should pin down the gap at 29 and at 30 minutes, the third and the fourth notification within 24 hours, and a date exactly 24 hours old. It should show that a held-back entry leaves the dictionary untouched and that the same fence notifies on a later entry. A future date for one fence must not stop another, and an exit event must still do nothing. A fence inside its own 60-day window must stay silent even when the shared limits have room.

@@ -1,8 +1,10 @@
 /*
  * Intent service that handles a geofence event on a worker thread. It reads the enter flag and a
  * bundle of notification details. On entry it shows a local notification with a deep link, at most
- * once per 60 days for each geofence id. The time of the last notification per id is kept as ticks
- * in a string dictionary in the preferences service. GetGeoFenceLastNotifiedDate reads it and
+ * once per 60 days for each geofence id. All geofences together also share two limits: a minimum
+ * gap between two notifications and a maximum number of them within 24 hours. The time of the last
+ * notification per id is kept as ticks in a string dictionary in the preferences service.
+ * GetGeoFenceLastNotifiedDate and GetRecentNotificationDates read it, and
  * SetGeoFenceLastNotifiedDate writes it. Each notification is also tracked, and its location name
  * is saved.
  */
@@ -15,6 +17,7 @@
 using LantaVo.Portable.Statics;
 using LantaVo.Portable.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 using LantaVo.Portable.Legacy;
 
 namespace LantaVo.Droid.Utils
@@ -29,6 +32,22 @@
         /// </summary>
         private const string TAG = "com.zennono.cyronia.geotriggerService";
         public const string IntentName = "com.zennono.cyronia.geotriggerService";
+
+        /// <summary>
+        /// The most notifications that all geofences together may show within NotificationPeriod.
+        /// </summary>
+        private const int MaxNotificationsPerPeriod = 3;
+
+        /// <summary>
+        /// The sliding period, counted back from the current time, that MaxNotificationsPerPeriod
+        /// applies to.
+        /// </summary>
+        private static readonly TimeSpan NotificationPeriod = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// The shortest time between two notifications, whichever geofences they come from.
+        /// </summary>
+        private static readonly TimeSpan MinimumNotificationGap = TimeSpan.FromMinutes(30);
 
         public GeofenceTransitionsIntentService() : base(TAG)
         {
@@ -47,6 +66,8 @@
             var notificationBody = info.GetString("NotificationBody");
             var notificationIcon = info.GetString("NotificationIcon");
 
+            // One clock reading serves both the shared limits and the date that is stored.
+            var now = DateTime.Now;
             var lastNotifiedDate = GetGeoFenceLastNotifiedDate(id.ToString());
             bool dispayPushCommuincation;
             if(lastNotifiedDate.HasValue)
@@ -63,8 +84,9 @@
                 dispayPushCommuincation = true;
             }
 
-            // Exit events, and entries inside the 60-day window, do nothing.
-            if (entered && dispayPushCommuincation)
+            // Exit events do nothing. Neither do entries inside the 60-day window, nor entries that
+            // come while the limits shared by all geofences leave no room.
+            if (entered && dispayPushCommuincation && IsWithinSharedLimits(now))
             {
                 var platformService = ServiceLocator.Current.GetInstance<IPlatformService>();
                 var trackingService = ServiceLocator.Current.GetInstance<LantaVo.Portable.Legacy.ITrackingService>();
@@ -94,22 +116,60 @@
                 // settings key.
                 preferences.SetString(SettingsKeys.GeoFenceNotificationLocationName, locationName);
 
-                // The date is recorded only after a notification is shown, so suppressed entries
-                // do not restart the 60-day window.
-                SetGeoFenceLastNotifiedDate(id.ToString());
+                // The date is recorded only after a notification is shown. Suppressed entries do
+                // not restart the 60-day window and do not count towards the shared limits, so a
+                // geofence that was held back can still notify on a later entry.
+                SetGeoFenceLastNotifiedDate(id.ToString(), now);
             }
         }
 
-        private void SetGeoFenceLastNotifiedDate(string geoFenceId)
+        private void SetGeoFenceLastNotifiedDate(string geoFenceId, DateTime notifiedDate)
         {
             var preferences = ServiceLocator.Current.GetInstance<IPreferencesService>();
             // A missing dictionary starts out empty, and AddOrUpdate overwrites any earlier entry
             // for the same id.
             var dict = preferences.StringDictionaryForKey(SettingsKeys.GeoFenceNotificationSettings) ?? new Dictionary<string, string>();
 
-            dict.AddOrUpdate(geoFenceId, DateTime.Now.Ticks.ToString());
+            dict.AddOrUpdate(geoFenceId, notifiedDate.Ticks.ToString());
 
             preferences.SaveDictionaryWithKey(SettingsKeys.GeoFenceNotificationSettings, dict);
+        }
+
+        /// <summary>
+        /// Checks the limits that all geofences share: the number of notifications within
+        /// NotificationPeriod and the time since the latest one.
+        /// </summary>
+        private bool IsWithinSharedLimits(DateTime now)
+        {
+            var recentDates = GetRecentNotificationDates(now);
+
+            if (recentDates.Count >= MaxNotificationsPerPeriod)
+            {
+                return false;
+            }
+
+            // A gap of exactly MinimumNotificationGap is long enough.
+            return recentDates.All(date => now - date >= MinimumNotificationGap);
+        }
+
+        /// <summary>
+        /// Returns the dates of the notifications that any geofence showed within
+        /// NotificationPeriod before now.
+        /// </summary>
+        private List<DateTime> GetRecentNotificationDates(DateTime now)
+        {
+            var preferences = ServiceLocator.Current.GetInstance<IPreferencesService>();
+            var dict = preferences.StringDictionaryForKey(SettingsKeys.GeoFenceNotificationSettings) ?? new Dictionary<string, string>();
+            var periodStart = now - NotificationPeriod;
+
+            // The dictionary keeps only the last date per geofence. That is enough to count by,
+            // because the 60-day window keeps a geofence from notifying twice within the period.
+            // A date later than now means that the clock was set back. It is left out, since it
+            // would otherwise block every geofence until the clock catches up.
+            return dict.Values
+                .Select(ticks => new DateTime(Convert.ToInt64(ticks)))
+                .Where(date => date > periodStart && date <= now)
+                .ToList();
         }
 
         private DateTime? GetGeoFenceLastNotifiedDate(string geoFenceId)
